Once a report date is picked in the dashboard filter, the filter stops keeping its date updated. The filter dialog gives no way to turn that back on. The only route back is Reset, which also throws away the chosen dealer group and dealership. The dialog also never shows whether the filter currently follows the current day.

The filter should show the keep-updated state as its own row next to the other three settings. Tapping that row should let the user switch it on or off. Switching it on should bring the shown report date back to today, and Cancel should leave the filter as it was.

The dialog edits a working DashboardFilter and shows it as a fixed set of rows. FILTER_ITEM_COUNT is 3, and the adapter reports that as ItemCount. The adapter's OnBindViewHolder maps position 0 to the dealer group, 1 to the dealership and 2 to the report date. ShowDetails switches on the tapped position. Cases 0 and 1 load lists behind a progress dialog, and case 2 opens DatePickerFragment. The date callback writes ReportDate and sets KeepUpdated to false, then refreshes FILTER_ITEM_COUNT rows from index 0.

That last write is the one-way door. KeepUpdated can only ever move from true to false inside this dialog. Nothing reads it for display and nothing sets it back. The field probably decides whether the dashboard rolls the report date forward each day or stays pinned to the chosen one. A user who picks a past date to look at history is then pinned there. Reset is the only way out, and ResetFilterButton_Click sets User.Instance.DashboardFilter to null, discarding the dealer group and dealership along with the pinned date.

Here is a concrete case. Suppose the working filter has KeepUpdated true and some ReportDate. The user taps the Report Date row and picks March 10. The filter now holds ReportDate March 10 and KeepUpdated false. The rows show the dealer group, the dealership and "Mar 10, 2024" (for that year), and nothing says the date is pinned. Under the new behaviour a fourth row, "Keep Updated", shows "Off". Tapping it opens a choice preselected on Off. Choosing On and pressing OK leaves KeepUpdated true and ReportDate equal to DateTime.Today. All rows are refreshed, so the date row shows today and the new row shows "On".

I want the new row to look and behave like the others, so I give it the next position. FILTER_ITEM_COUNT becomes 4. Every picker callback already refreshes FILTER_ITEM_COUNT rows from index 0, and ItemCount already returns that field. Those callbacks and ItemCount therefore pick up the fourth row with no further change. The date picker's callback matters most: it turns KeepUpdated off, and after that refresh the new row reads "Off" straight away.

In the adapter I add VIEW_KEEP_UPDATED = 3 next to the other three constants. I update the class comment so it still lists every position. The bind branch sets the title to "Keep Updated" and the detail to "On" or "Off" from filter.KeepUpdated. It reads the fragment's filter at bind time, as the other branches do, so no extra state is needed.

For the interaction I considered flipping the flag directly on tap, with no dialog. That is less code, but it is the only row that would change the filter without a confirmation step. A stray tap would silently move the report date to today. The dealer group and dealership rows already use a single-choice AlertDialog with OK and CANCEL, so the new row follows that pattern. ShowDetails gains case 3, which calls a new private method in the Callbacks region.

That method offers two options, "On" at index 0 and "Off" at index 1. Unlike the list pickers, it preselects the current value rather than always index 0. A local copy of KeepUpdated is taken before the dialog opens. The single-choice callback updates only that local copy. The OK handler writes the copy into _dashboardFilter and refreshes the rows, and CANCEL, back or an outside touch leave the filter untouched. It mirrors how tempDealerGroup and tempDealership work in the list pickers. Since the preselected index matches the copy, pressing OK without tapping anything keeps the current value rather than resetting it.

Turning the flag on raises the question of what ReportDate should hold. If KeepUpdated is true but ReportDate still says March 10, the date row would show a date the dashboard probably no longer uses. So when OK moves the flag from false to true, the method also sets ReportDate to DateTime.Today. If the flag was already true and stays true, ReportDate is left alone, so confirming an unchanged On does not shift the date. Turning it off keeps whatever date is there, which matches pinning the current view. I use DateTime.Today rather than DateTime.Now so the stored value has no time part, like the dates DatePickerFragment produces in OnDateSet.

The new row does no loading, so case 3 does not touch _isLoadingData, _cancellationTokenSource or the progress dialog. The existing _isLoadingData guard at the top of ShowDetails still applies, so taps on the new row are ignored while a list load is in flight, as they are for the date row. That keeps the one-thing-at-a-time rule consistent across rows.

Apply is unaffected in shape. It compares the working filter with a freshly constructed DashboardFilter and stores null or a copy. A filter where the user turns keep-updated back on may now compare equal to the default more often. Whether it does depends on what the default constructor puts in ReportDate, which still has to be checked. Either outcome is already handled by the existing branch. Reset still ignores the working filter entirely.

Several comments become false with a fourth row and need mending. The file header says the adapter shows three fixed rows and that each picker refreshes all three. The ShowDetails summary maps only positions 0 to 2 and says any other position does nothing. The adapter's class comment lists only three positions. The case 2 comment already says choosing a date turns KeepUpdated off. I extend it to note that the new row then shows Off, since that is the visible link between the two rows.

Callers are unaffected. Dashboard_ViewPagerFragment constructs the dialog with the parameterless constructor, which is unchanged. The dismissal contract with the parent fragment is untouched. No public member is renamed. Home_HeaderViewHolder is not involved.

A test should pin down several things. ItemCount is now 4, and position 3 binds "Keep Updated" with "On" or "Off" matching the filter. After a date is picked, position 3 reads "Off". Choosing On and pressing OK from a false state sets KeepUpdated true and ReportDate to today's date with no time part. Choosing On when it was already on leaves ReportDate unchanged. Pressing CANCEL after tapping a different option leaves both KeepUpdated and ReportDate as they were. Finally, the dialog opens with the option matching the current value preselected.

@@ -1,11 +1,12 @@
 /*
  * Presents a full-screen dialog for editing the dashboard filter on a working object built from
  * the user's saved filter, and writes the result back to the user when Apply or Reset is pressed.
- * The nested adapter shows three fixed rows (dealer group, dealership and report date), reading
- * their text from the fragment's filter on each bind. A tap on a row goes through ItemClick to
- * ShowDetails, which either fetches a list behind a progress dialog and then offers a
- * single-choice picker, or opens the nested date picker. Each picker writes into the working
- * filter and refreshes all three rows. Only Apply and Reset let the dismissal reach the parent
+ * The nested adapter shows four fixed rows (dealer group, dealership, report date and keep
+ * updated), reading their text from the fragment's filter on each bind. A tap on a row goes
+ * through ItemClick to ShowDetails, which either fetches a list behind a progress dialog and then
+ * offers a single-choice picker, opens the nested date picker, or offers an On/Off choice for
+ * keeping the report date updated. Each picker writes into the working filter and refreshes all
+ * four rows. Only Apply and Reset let the dismissal reach the parent
  * fragment, which must implement IDialogInterfaceOnDismissListener.
  */
 using System;
@@ -55,7 +56,7 @@
         /// Number of filter rows. The adapter returns it as ItemCount, and every picker callback
         /// refreshes that many rows starting at index 0.
         /// </summary>
-        private int FILTER_ITEM_COUNT = 3;
+        private int FILTER_ITEM_COUNT = 4;
 
         // external
         private bool _dialogCancelled = true;
@@ -251,7 +252,8 @@
 
         /// <summary>
         /// Maps a row position to its editor: rows 0 and 1 load lists from eBusinessManager, row 2
-        /// opens the date picker, and any other position does nothing.
+        /// opens the date picker, row 3 offers the keep-updated choice, and any other position
+        /// does nothing.
         /// </summary>
         private void ShowDetails(int position)
         {
@@ -317,7 +319,8 @@
 
                     case 2:
                         // The picker opens on the current report date. Choosing a date also turns
-                        // off KeepUpdated, and then refreshes every row.
+                        // off KeepUpdated, and then refreshes every row, so the Keep Updated row
+                        // shows Off.
                         DatePickerFragment dialogFragment = DatePickerFragment.NewInstance(selectedDate => {
                             _dashboardFilter.ReportDate = selectedDate;
                             _dashboardFilter.KeepUpdated = false;
@@ -325,6 +328,11 @@
                         }, _dashboardFilter.ReportDate);
 
                         dialogFragment.Show(FragmentManager, "REPORT_DATE_PICKER_FRAGMENT");
+                        break;
+
+                    case 3:
+                        // Nothing is loaded for this row, so _isLoadingData is left alone.
+                        ShowKeepUpdatedDialog();
                         break;
                 }
             }
@@ -440,6 +448,42 @@
         }
 
 
+        /// <summary>
+        /// Offers On and Off for KeepUpdated, preselecting the current value so that OK without a
+        /// tap keeps it. Switching it on moves the report date to today; CANCEL or back discards
+        /// the choice and leaves the filter unchanged.
+        /// </summary>
+        private void ShowKeepUpdatedDialog()
+        {
+            var options = new string[] { "On", "Off" };
+            // Local copy written only on OK, like tempDealerGroup in the list pickers.
+            var keepUpdated = _dashboardFilter.KeepUpdated;
+
+            Android.Support.V7.App.AlertDialog dlg = new Android.Support.V7.App.AlertDialog.Builder(Activity)
+                .SetTitle("Keep Report Date Updated")
+                .SetCancelable(true)
+                .SetPositiveButton("OK", (s1, e1) =>
+                    {
+                        // Only a switch from off to on moves the date, so confirming an unchanged
+                        // On keeps the current report date.
+                        if (keepUpdated && !_dashboardFilter.KeepUpdated)
+                        {
+                            _dashboardFilter.ReportDate = DateTime.Today;
+                        }
+                        _dashboardFilter.KeepUpdated = keepUpdated;
+                        _adapter.NotifyItemRangeChanged(0, FILTER_ITEM_COUNT);
+                    })
+                .SetNegativeButton("CANCEL", (s2, e2) => { })
+                .SetSingleChoiceItems(options, keepUpdated ? 0 : 1, (s3, e3) =>
+                    {
+                        keepUpdated = e3.Which == 0;
+                    })
+                .Create();
+
+            dlg.Show();
+        }
+
+
         #endregion
 
 
@@ -447,14 +491,15 @@
         #region Adapter
 
         /// <summary>
-        /// Row positions double as row kinds: position 0 is the dealer group, 1 the dealership and
-        /// 2 the report date.
+        /// Row positions double as row kinds: position 0 is the dealer group, 1 the dealership,
+        /// 2 the report date and 3 the keep-updated switch.
         /// </summary>
         public class DashboardFilterListAdapter : RecyclerView.Adapter
         {
             private const int VIEW_DEALER_GROUP = 0;
             private const int VIEW_DEALERSHIP = 1;
             private const int VIEW_REPORT_DATE = 2;
+            private const int VIEW_KEEP_UPDATED = 3;
 
             public Dashboard_FilterDialogFragment _fragment;
 
@@ -499,6 +544,11 @@
                     // four-digit year.
                     vh.detailTextView.Text = filter.ReportDate.ToString("MMM dd, yyyy");
                 }
+                else if (position == VIEW_KEEP_UPDATED)
+                {
+                    vh.titleTextView.Text = "Keep Updated";
+                    vh.detailTextView.Text = filter.KeepUpdated ? "On" : "Off";
+                }
             }
 
             public override int ItemCount {
